The converter always gives the orientation of the row/column slider: horizontal for column definitions, vertical for row definitions. An element that lies across the slider, such as a divider line between two columns, needs the opposite orientation, and there is no way to ask for it. Bindings for such elements need a second converter or a trigger that repeats the same mapping. Please let a converter instance be set up in XAML to give the perpendicular orientation, in both conversion directions. It must be off by default, so existing bindings keep their results, and invalid input must still be rejected.

The converter has one fixed idea of what the orientation describes. In Convert, DefinitionType.ColumnDefinitions returns Orientation.Horizontal and DefinitionType.RowDefinitions returns Orientation.Vertical. The documentation explains the choice: the slider is horizontal when it selects the width of a column. That is right for the slider itself, but it is only one of the two orientations that matter when columns or rows are being adjusted.

The other one belongs to whatever lies across the slider. A line that marks the boundary between two columns is vertical, although the slider that moves that boundary is horizontal. If such an element binds its orientation to the same DefinitionType through this converter, it gets Horizontal and is drawn the wrong way round. The class declaration opens straight into the conversion methods, with no setting that a resource declaration could use to change this.

The alternatives outside this class are poor. A second converter would repeat the same mapping with the two results exchanged, and a style trigger would spread the knowledge of which definition type means which orientation into the markup. The pairing of definition type and orientation is this class's job, so the choice between parallel and perpendicular belongs here too.

I make it a boolean property on the converter, IsPerpendicular, with a default of false. The obvious rival is the parameter argument that Convert already receives. I decide against it because the present return statements pay no attention to that argument, so a binding may pass something there today without any effect, and giving it a meaning could change that binding's result. A parameter written in XAML also usually arrives as a string, which would need parsing and a rule for bad text. A property is typed, and the XAML parser handles "True" for it.

The cost of a property is that the setting applies to the whole instance. A panel that needs both orientations has to declare two converter resources, one with the property set and one without. That seems acceptable, since each resource key can then say which orientation it gives. It also means the property should be set where the resource is declared: a plain property on a converter does not make existing bindings run again when it changes. I say so in the property's documentation, so that nobody tries to toggle it at run time.

Both directions have to honour the setting. Convert must exchange its result, and ConvertBack must exchange its input before comparing it. If only Convert changed, a two-way binding on a perpendicular element would turn ColumnDefinitions into Vertical and then read Vertical back as a row, which silently switches the definition type. Exchanging two orientations is its own inverse, so one private helper, AdjustOrientation, can serve both methods and they cannot drift apart.

The helper needs care with undefined enum values. Unboxing an Orientation that holds, say, the number 5 succeeds, because the cast only checks the type. At present such a value does not match the comparison with Horizontal, and it ends at the final NotSupportedException. If I wrote the exchange as a simple conditional, "vertical if horizontal, otherwise horizontal", the value 5 would become Horizontal and ConvertBack would return ColumnDefinitions for nonsense. So the helper uses a switch with both members named and a default branch that returns the value unchanged, which leaves the rejection where it is.

Some concrete values show the effect. With the present code, Convert on ColumnDefinitions with Orientation as the target type gives Horizontal, and ConvertBack on Horizontal with DefinitionType as the target type gives ColumnDefinitions. With the new code and the property left alone, AdjustOrientation returns its argument at once, so both answers are the same as today. With the property set to true, Convert on ColumnDefinitions gives Vertical. ConvertBack on Vertical first turns it into Horizontal and then returns ColumnDefinitions, so the round trip holds.

The exception behaviour is also the same in either mode. The call to AdjustOrientation in ConvertBack wraps the cast inside the same try block, so a value of the wrong type still raises InvalidCastException at the same point, before the helper runs. The helper throws nothing itself. In Convert the helper only ever receives the two defined orientations, because it is called in the branches that have already recognised the definition type.

The documentation has to follow. The returns text of both methods states the slider mapping as if it were the only one, which stops being true once the property is set, so each gets a sentence about the exchanged results. The class gets a remarks section that explains when to choose which setting. I leave the existing explanation of the slider in place, because it still describes the default.

A test should pin down all four defined conversions with the property at its default, then the same four with it set to true. It should also check that each definition type survives a trip through Convert and ConvertBack on one perpendicular instance. The last case worth having is ConvertBack with an undefined Orientation value and the property set, expecting NotSupportedException, since that is what a careless rewrite of the helper would break first.

@@ -9,8 +9,22 @@
     /// Converts between a DefinitionType (row or column) and the orientation of
     /// the row/column slider.
     /// </summary>
+    /// <remarks>
+    /// By default the orientation is that of the slider itself.  Set IsPerpendicular for an
+    /// element that lies across the slider, such as a divider line between two columns.
+    /// </remarks>
     public class DefinitionTypeToOrientationConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the orientation is perpendicular to the
+        /// row/column slider instead of parallel to it.  The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared.  Changing it later does not update
+        /// bindings that have already been evaluated.
+        /// </remarks>
+        public bool IsPerpendicular { get; set; }
+
         /// <summary>
         /// Converts between the DefinitionType and an Orientation.
         /// </summary>
@@ -25,6 +39,7 @@
         /// because the row/column definition will be horizontal if we are selecting the 
         /// width of a column.
         /// Orientation.Vertical otherwise.
+        /// If IsPerpendicular is set, the two orientations are exchanged.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,11 +54,11 @@
                     DefinitionType t = (DefinitionType)value;
                     if (t == DefinitionType.ColumnDefinitions)
                     {
-                        return Orientation.Horizontal;
+                        return AdjustOrientation(Orientation.Horizontal);
                     }
                     else if (t == DefinitionType.RowDefinitions)
                     {
-                        return Orientation.Vertical;
+                        return AdjustOrientation(Orientation.Vertical);
                     }
                 }
                 catch (InvalidCastException)
@@ -68,6 +83,8 @@
         /// DefinitionType.Column if the orientation is horizontal (because a horizontal
         /// slider means I am adjusting a width).  DefinitionType.Row if the orientation
         /// is vertical.
+        /// If IsPerpendicular is set, the two orientations are exchanged, so that a value
+        /// produced by Convert leads back to the DefinitionType it came from.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -77,7 +94,9 @@
             {
                 try
                 {
-                    Orientation o = (Orientation)value;
+                    // From here on, o is the orientation of the slider, whichever orientation
+                    // the bound element has.
+                    Orientation o = AdjustOrientation((Orientation)value);
                     if (o == Orientation.Horizontal)
                     {
                         return DefinitionType.ColumnDefinitions;
@@ -94,5 +113,32 @@
 
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Applies IsPerpendicular to an orientation.  The exchange is its own inverse, so
+        /// Convert uses it on the result and ConvertBack uses it on the input.
+        /// </summary>
+        /// <param name="orientation">The orientation to adjust.</param>
+        /// <returns>
+        /// The other orientation if IsPerpendicular is set, the given one otherwise.  An
+        /// undefined enum value is returned unchanged, so that ConvertBack still rejects it.
+        /// </returns>
+        private Orientation AdjustOrientation(Orientation orientation)
+        {
+            if (!IsPerpendicular)
+            {
+                return orientation;
+            }
+
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    return Orientation.Vertical;
+                case Orientation.Vertical:
+                    return Orientation.Horizontal;
+                default:
+                    return orientation;
+            }
+        }
     }
 }
